Jumping in the hero's state machine only listens on the exact frame a press begins, and it is strict about timing. A press made a few frames before landing, for instance at the end of a flip, does nothing, so the player has to press again. Running off an edge drops the hero into the fall, where no jump is possible at all, even one frame after leaving the ground. Both feel like lost input. Jumping should be forgiving. A press just before landing should jump on touchdown, and a press just after running off an edge should still give a full jump.

Today the jump input is boiled down to two booleans in ExternalUpdate. jumpPressed is true only on the frame CTRL_Jump goes from false to true, and jumpHeld remembers the previous frame so a held key jumps once. Every consumer reads jumpPressed directly. Run_StateUpdate takes off when it is set. Air_StateUpdate turns it into a flip when sc.shouldDoubleJump allows. If neither consumer is in a position to act on that exact frame, the press is gone for good.

That leaves two gaps. The first is at landing. In the flip, shouldDoubleJump is already false, so a press in the air falls through the flip check. A few frames later the hero lands and goes back to RUN, where jumpPressed has long since turned false. The player sees the hero land and stand there. The second gap is at edges. Run_StateUpdate checks Grounded() before the jump. The moment the ground check fails it switches to FALL, and RUN's entry has set shouldDoubleJump to false. Fall_StateEnter only crossfades to "JumpC", so nothing on the way to FALL gives the hero an air jump back. A press one frame after the feet leave the ledge does nothing, although the player clearly meant to jump off it.

The fix keeps a press alive for a short time and grants a short window after leaving an edge. The buffer is JUMP_BUFFER_TIME, 0.15 seconds. The edge window is COYOTE_TIME, 0.12 seconds. Both are public constants next to JUMP_SPEED and the other tuning values, so they can be tuned in the same place. Two private float fields count them down. ExternalUpdate already derives jumpPressed every frame, so it also refills the buffer on a new press and otherwise lets it and the edge window run down by Time.deltaTime. The decay sits before the early return for the DEAD state. So the timers expire during death as well, and nothing left over from before the death can fire after respawn.

Every consumer then stops reading jumpPressed and calls one helper that takes the kept press and zeroes the buffer. This matters because one press must give one jump. Without consuming, a press that triggered a flip would stay in the buffer and fire a second jump on landing. I keep jumpPressed itself: it is still how a new press is detected, and removing it gains nothing.

In RUN, the jump check becomes a call to the helper. The ground-loss branch sets the edge window before switching to FALL. Running off a ledge is the only way into FALL that should earn the window, so I set it there and nowhere else. The melee timer and the hit timer also change to FALL when airborne, but those are not running off an edge and get no grace. RUN's entry clears the window, so landing ends any grace left over from an earlier fall.

In the air update, a new branch comes before the flip. If the edge window is still open and a press is kept, the hero changes to JUMP, a real ground jump. That is the natural reading of "he was still on the ledge". It also means the coyote jump gets the double jump that a ground jump gets. The flip check becomes shouldDoubleJump && consume, in that order, so a press is not eaten when no flip is allowed and stays in the buffer for the landing. TakeOff, shared by JUMP and FLIP, clears the edge window. This way a jump or flip that has already happened cannot be followed by a second coyote jump from the same ledge.

The landing itself needs no new branch. Air_StateUpdate still changes to RUN when vy <= 0 and Grounded(). On RUN's next update the ground check passes, the buffered press is consumed, and the hero goes to JUMP. Running the buffered jump through RUN has two benefits. Run_StateEnter resets the mesh rotation and shouldDoubleJump as it does for any landing, and then JUMP's entry sets up the new jump as usual. I only add a comment at the landing check saying that a kept press takes off again from RUN.

There is an alternative I considered and dropped. I could skip the buffer and, on landing, look at jumpHeld instead. That would turn any held key into an automatic re-jump, which is the very thing jumpHeld exists to prevent. A timed buffer only honours presses that really happened, and only recent ones. I also considered giving a ledge fall a flip once the window has passed, which would make edges as generous as jumps. That changes the game's design rather than its input handling, so I leave it alone.

Some edge cases. If the edge window and the landing coincide, the coyote branch runs first and the hero jumps. That is what the press asked for. Air melee is checked before both jump branches, as before, so a melee press in the air still wins over the jump. A press made during a melee swing is not read by the melee update. It may survive into the FALL that follows the swing and give a flip if one is allowed, but only within 0.15 seconds, which is one short reaction window. A press during the hit animation decays in the same way unless it comes in the hit's last moment. Since the buffer is refilled only on jumpPressed, holding the key through a landing still does not re-jump.

The order of events within a frame does not change. The state machine probably runs EXTERNAL_UPDATE before the current state's update, which is why jumpPressed works today. The buffer is written in the same place jumpPressed is, so whatever that ordering is, the buffer is fresh at exactly the moments jumpPressed is. A plain ground jump still leaves RUN on the frame of the press. The buffer is filled and then consumed in the same frame, so the behaviour the existing state tests rely on for JUMP and FLIP stays the same.

Here are two examples at 60 frames per second, so Time.deltaTime is about 0.0167. First, the hero is in FLIP and the player presses jump three frames before touchdown. Today the flip check fails because shouldDoubleJump is false, the landing goes to RUN, and no jump happens. With the new lines the buffer holds 0.15 and drops to about 0.10 by touchdown. Air changes to RUN, RUN's next update consumes it, and the state becomes JUMP. Had the press come about ten frames early, the buffer would have run out and the hero simply lands, as now.

Second, the hero runs off a ledge and the player presses jump two frames later. Today RUN has already switched to FALL, shouldDoubleJump is false, and the press is ignored. With the new lines the window is set to 0.12 on leaving the ground and is still about 0.09 at the press. The coyote branch consumes the buffer and the state becomes JUMP. TakeOff overwrites the downward velocity with JUMP_SPEED * JumpMultiplier, so the jump is as high as one from the ground. A press eight frames after leaving finds the window spent and nothing happens, as today.

A test for this should pin down several things. A press a few frames before landing from a flip should end in JUMP after touchdown. The same press made well before landing should end in RUN. Running off an edge and pressing within the window should give JUMP, and pressing after it should keep FALL. One press during a jump should give exactly one FLIP and no extra jump after landing. A held key through a landing should not jump again.

@@ -41,10 +41,17 @@
     public const float RESPAWN_TIME = 3f;
     /// <summary>How far below his checkpoint the hero has fallen off the level.</summary>
     public const float FALL_DEATH_DEPTH = 20f;
+    /// <summary>Seconds after running off an edge in which a jump still takes off as from the ground.</summary>
+    public const float COYOTE_TIME = 0.12f;
+    /// <summary>Seconds a jump press is kept for the landing, or for the next moment a jump is allowed.</summary>
+    public const float JUMP_BUFFER_TIME = 0.15f;
 
     // Jump input this frame (a new press) and last frame (held), so a held key jumps once.
     private bool jumpPressed;
     private bool jumpHeld;
+    // Seconds left to take off after running off an edge, and seconds a new press is still kept.
+    private float coyoteTime;
+    private float jumpBuffer;
     // A melee press during a swing chains the next one, with the combo index it will take.
     private bool nextSwing;
     private int nextCombo;
@@ -137,6 +144,10 @@
         bool jump = sc.CTRL_Jump();
         jumpPressed = jump && !jumpHeld;
         jumpHeld = jump;
+        // A new press is kept a little while, so one made just before landing is not lost.
+        if (jumpPressed) jumpBuffer = JUMP_BUFFER_TIME;
+        else if (jumpBuffer > 0f) jumpBuffer -= Time.deltaTime;
+        if (coyoteTime > 0f) coyoteTime -= Time.deltaTime;
 
         if (sc.hitFX > 0f)
         {
@@ -176,6 +187,8 @@
     {
         sc.shouldDoubleJump = false;
         sc.MeshRoot.localRotation = Quaternion.identity;
+        // Back on the ground: the grace of an earlier fall off an edge is over.
+        coyoteTime = 0f;
     }
 
     private void Run_StateUpdate()
@@ -184,10 +197,12 @@
 
         if (!Grounded())
         {
+            // Run off an edge: for a moment a jump still takes off as from the ground.
+            coyoteTime = COYOTE_TIME;
             Change_State((byte)STATES.FALL);
             return;
         }
-        if (jumpPressed)
+        if (ConsumeJump())
         {
             Change_State((byte)STATES.JUMP);
             return;
@@ -278,11 +293,21 @@
         Vector3 v = sc._rigidbody.velocity;
         v.y = JUMP_SPEED * sc.JumpMultiplier;
         sc._rigidbody.velocity = v;
+        // Off the ground by a jump: no second take-off from the edge just left.
+        coyoteTime = 0f;
         sc._animation.CrossFade(anim, Charlie_SC.ANIMCROSSFADE);
         Sound(sc.Sounds.Jumps);
         Player.Notify_Jump();
     }
 
+    // Takes the kept jump press, so one press makes one jump.
+    private bool ConsumeJump()
+    {
+        if (jumpBuffer <= 0f) return false;
+        jumpBuffer = 0f;
+        return true;
+    }
+
     private void Fall_StateEnter()
     {
         sc._animation.CrossFade("JumpC", Charlie_SC.ANIMCROSSFADE);
@@ -298,12 +323,20 @@
             Change_State((byte)STATES.MELEE);
             return;
         }
-        if (jumpPressed && sc.shouldDoubleJump)
+        // Just off an edge, a press still takes off as from the ground, double jump included.
+        if (coyoteTime > 0f && ConsumeJump())
+        {
+            Change_State((byte)STATES.JUMP);
+            return;
+        }
+        // The press is taken only when a flip is allowed; otherwise it is kept for the landing.
+        if (sc.shouldDoubleJump && ConsumeJump())
         {
             Change_State((byte)STATES.FLIP);
             return;
         }
         float vy = sc._rigidbody.velocity.y;
+        // A press still kept on touchdown takes off again from RUN.
         if (vy <= 0f && Grounded())
         {
             Change_State((byte)STATES.RUN);
